The parameter dialog shows each gear parameter with its value, but once a value has been edited nothing shows that it differs from its default. The only way back is to remember the old number and type it in again. With many parameters it is easy to lose track of what was changed.

Values that differ from the default should stand out. Hovering over such a value should show the default. A double-click on the parameter's name, or Delete on its row, should restore the default and redraw the preview, as a normal edit does.

Today the dialog fills its grid in `dlgGear_Load` from a `clsGear` that is first reset with `GearReset(0)` and then overwritten by `XmlParameterLoad`. At that point the defaults exist for a moment, and then they are lost. What the user sees afterwards is only the current value of each parameter, with no sign of which ones the caller's XML or the user's own edits moved away from the default. The name column is read-only and is used only as a caption. The value column takes typed numbers, and every accepted change runs `Recalculate` through `Grid_CellValueChanged`.

The gap therefore has two parts: the grid cannot show the user what differs from the default, and the user has no way back short of retyping. Both rest on the same missing piece of state, the default value of each parameter. So the first step is to keep that state. In Load, between `GearReset(0)` and `XmlParameterLoad`, I read `ValGetStdStr(name)` for every entry of `clsGear.ParameterNames` into a dictionary keyed by parameter name. The row tags already hold exactly these names, so every row can find its default without going through the localized caption. Taking the values at that moment uses the same reset that `Recalculate` itself relies on. The defaults I store are therefore exactly the ones a fresh calculation starts from.

I could instead build a second `clsGear`, reset it, and ask it for the default each time one is needed. That would run on every recalculation for every row. It would also duplicate a step Load already performs. A dictionary filled once is cheaper and keeps the defaults in one place.

For the marking, `Recalculate` already walks every row to hand its value to `ValSetStdStr`. That loop runs once in Load before any handler is attached, and again after every accepted change. It is the natural place to set the value cell's style: `Color.Empty` when the value equals the default, so the grid's own colour applies, and a fixed blue otherwise. The same step sets the cell's `ToolTipText` to the default when the value differs, and clears it when the value matches. I use a fore colour rather than a bold font on purpose. A bold font would have to be created from the grid's font and disposed with the form, while a colour needs no cleanup. A bare number is also fine as the tooltip text, because it needs no new resource string. Every other caption in the dialog comes through `clsGlobal.Rm`, and a new key there might not exist in every resource set.

Comparing the value with its default needs some care. The cell holds whatever the user typed and `Grid_CellValidating` accepted. That validation parses with `NumberStyles.Float` and the invariant culture, so "20.0" and "2e1" both pass for a default of "20". A plain string comparison would mark those as changed although they are the same number. The helper therefore parses both sides the same way the validation does, and compares them as doubles when both parse. It falls back to string equality only when one side is not a number. The defaults from `ValGetStdStr` are probably written in an invariant format; if some default does not parse, the string comparison still gives a sensible answer. A row whose tag has no stored default counts as default, so it is never marked and cannot be reset to nothing.

Resetting goes through one small method that takes a row index. It ignores negative indices, because a double-click on the header row arrives with `RowIndex` -1. If a value is still being edited, it first calls `m_Grid.EndEdit()`, and it stops when that returns false. That happens when the editor holds text that does not parse: validation cancels, the editor stays open on the bad text as before, and nothing is overwritten behind the user's back. If the row already matches its default, nothing happens, which avoids a pointless recalculation. Otherwise the method writes the stored default into the value cell. Setting `Value` raises `CellValueChanged`, so `Recalculate` runs through the existing path. The preview, the error label and the pending parameter and geometry XML all update just as they do after a typed edit. Recalculate then clears the colour and the tooltip again.

Two gestures call that method. A double-click on a cell in column 0 resets that row. I leave column 1 out, because a double-click there is how the user starts editing a value. Pressing Delete on the grid resets the current cell's row, which gives a keyboard path. Row deletion is switched off in the designer code, so Delete currently does nothing in this grid. While a cell is being edited, keys go to the editing control and Delete keeps its normal meaning inside the text. I set `Handled` so the grid does nothing else with the key.

I considered a reset of all parameters through a double-click on the name column's header. The grid's columns sort on a header click by default, so a double-click there would also reorder the rows. That would be more surprising than useful, so I keep the reset per row.

The handlers are attached together with the existing ones, after the grid is filled and the first calculation has run, and the comment on that block is adjusted to say so. Nothing is attached twice, since Load runs once per form.

Here is an example. Suppose a parameter's default is "20" and the caller's XML gives "25". Today the row simply shows 25, like every other row. After the change, Load stores "20" as the default. The first `Recalculate` finds that 25 differs, so the value cell turns blue with the tooltip "20". A double-click on the name writes "20", `CellValueChanged` fires, and `Recalculate` rebuilds the gear, stores new parameter XML in `m_xmlParameterNew` and resets the cell's colour and tooltip. If the user had instead typed "20.0", the comparison parses both sides to 20, the cell stays uncoloured, and a double-click does nothing.

What the caller gets does not change in form. `xmlParameter`, `xmlLayout`, `xmlGeometry`, `S_Error` and `B_RetVal` are filled exactly as before. OK still copies the results of the last calculation, and Cancel still leaves the public fields untouched. A reset is just another way of changing a value, so after OK the caller receives whatever the last recalculation produced. The caller's error text that Load places in the label after the first calculation is untouched, since the marking happens inside `Recalculate` before that step. The only new import is `System.Collections.Generic` for the dictionary. The file header gains a sentence on the new behaviour, and the fields get a summary.

A test driving the dialog through its `act` callback should pin down three things. First, after a value is changed and then restored, OK returns the same parameter XML as a dialog left untouched. Second, a value written as "20.0" against a default of "20" is not coloured. Third, a reset attempted while the editor holds unparsable text leaves that text and the cell's previous value alone. It is also worth checking that the caller's value, not the default, is what the grid shows on opening, because the defaults are captured before `XmlParameterLoad`, not after it.

@@ -6,8 +6,11 @@
  * preview. OK copies those results and the window layout into the public fields, while Cancel
  * leaves them as the caller set them. clsGlobal.Rm must be set before the form loads, because Load
  * reads all its captions through it.
+ * Values that differ from their defaults are shown in colour with the default as tooltip, and a
+ * double-click on a parameter's name, or Delete on its row, sets the value back to the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -54,6 +57,13 @@
         private string m_xmlGeometryNew = "";
         private string m_ErrorNew = "";
 
+        /// <summary>
+        /// Default value of every parameter by name, filled on Load before the given XML is
+        /// applied; values that differ are shown in m_ChangedColor and can be set back
+        /// </summary>
+        private readonly Dictionary<string, string> m_Defaults = new Dictionary<string, string>();
+        private static readonly Color m_ChangedColor = Color.Blue;
+
         private DataGridView m_Grid;
         private Panel m_Preview;
         private Label m_lblError;
@@ -84,6 +94,13 @@
             // The reset puts every parameter at its default, so any name missing from the given
             // XML keeps that default.
             gearcal.GearReset(0);
+            // The defaults are taken before the given XML overwrites them, for the marking of
+            // changed values and for setting them back.
+            m_Defaults.Clear();
+            foreach (string name in clsGear.ParameterNames)
+            {
+                m_Defaults[name] = gearcal.ValGetStdStr(name);
+            }
             gearcal.XmlParameterLoad(ref xmlParameter);
             foreach (string name in clsGear.ParameterNames)
             {
@@ -102,9 +119,11 @@
             }
 
             // The handlers are attached only after the grid is filled and the first calculation is
-            // done, so only later edits trigger validation and recalculation.
+            // done, so only later edits and resets trigger validation and recalculation.
             m_Grid.CellValidating += Grid_CellValidating;
             m_Grid.CellValueChanged += Grid_CellValueChanged;
+            m_Grid.CellDoubleClick += Grid_CellDoubleClick;
+            m_Grid.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -122,6 +141,11 @@
                     // An empty cell is passed as "", because Convert.ToString turns a null value
                     // into an empty string.
                     gearcal.ValSetStdStr((string)row.Tag, Convert.ToString(row.Cells[1].Value));
+                    // Values that differ from the default stand out and show the default as
+                    // tooltip; Color.Empty falls back to the grid's own colour.
+                    bool isDefault = IsDefault(row);
+                    row.Cells[1].Style.ForeColor = isDefault ? Color.Empty : m_ChangedColor;
+                    row.Cells[1].ToolTipText = isDefault ? "" : m_Defaults[(string)row.Tag];
                 }
                 gearcal.ParaCal("");
 
@@ -169,6 +193,64 @@
             {
                 Recalculate();
             }
+        }
+
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the name column resets; the value column keeps its double-click for editing.
+            if (e.ColumnIndex == 0)
+            {
+                ResetRow(e.RowIndex);
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is in edit the keys go to its editor, so Delete there still deletes text.
+            if (e.KeyCode == Keys.Delete && m_Grid.CurrentCell != null)
+            {
+                ResetRow(m_Grid.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the row back to its default; setting the value raises
+        /// CellValueChanged, which recalculates
+        /// </summary>
+        private void ResetRow(int rowIndex)
+        {
+            // A RowIndex of -1 is the header row, which holds no value.
+            if (rowIndex < 0)
+                return;
+            // A value still in edit is taken over first; when it does not validate, nothing is
+            // reset and the editor stays open on the bad text.
+            if (m_Grid.IsCurrentCellInEditMode && !m_Grid.EndEdit())
+                return;
+
+            DataGridViewRow row = m_Grid.Rows[rowIndex];
+            if (!IsDefault(row))
+            {
+                row.Cells[1].Value = m_Defaults[(string)row.Tag];
+            }
+        }
+
+        /// <summary>
+        /// True when the value of the row equals its default, compared as numbers when both parse,
+        /// so "20.0" counts the same as "20"
+        /// </summary>
+        private bool IsDefault(DataGridViewRow row)
+        {
+            string def;
+            if (!m_Defaults.TryGetValue((string)row.Tag, out def))
+                return true;
+
+            string val = Convert.ToString(row.Cells[1].Value);
+            double a, b;
+            if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out a) &&
+                double.TryParse(def, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                return a == b;
+            return val == def;
         }
 
         private void Preview_Paint(object sender, PaintEventArgs e)
